Query constants can be written out as an ap:const element, but nothing turns such an element back into a value. The mapping from the three allowed types to the names "string", "integer" and "boolean" exists only as a private if/else inside the class. Anyone reading saved query XML has to copy that mapping and hope it never drifts. Please provide a supported way to rebuild a query value from an element's type and value attributes. It must use the same validation and coercion as the constructors and give a clear error for an unknown type name.

Today the class can only go one way. The general constructor checks the declared type against ALLOWED_VALUE_TYPES and runs Coerce once. ToXML then writes an ap:const element whose type attribute comes from GetXMLType and whose value attribute comes from the coerced string. GetXMLType is a chain of three comparisons that returns "string", "integer" or "boolean", or null for a type outside the list. The reverse mapping, from a name back to a type, exists nowhere. Code that reads such an element back has to hard-code the three names next to the three types and then call the general constructor itself.

The cleanest fix keeps a single source for the pairing. I will add a private array of XML type names, index for index with ALLOWED_VALUE_TYPES. GetXMLType becomes a loop over that pairing, and a new static lookup walks it the other way. With one table, adding or renaming a type cannot update one direction and miss the other. The price is that the order of ALLOWED_VALUE_TYPES now matters for the pairing. Its summary currently says only membership matters, so I will correct that comment. I keep the array's contents, order and public name unchanged, because KomProperty validates against the same list with IsAcceptableValueType and prints it with Arrays.AsList.

For building a value from attribute text, I want a static factory rather than another constructor. A constructor taking two strings would sit beside the one taking a Type and an object and the one taking a single string. That is legal, but a null first argument would quietly bind to the string-first overload rather than the Type-first one, and it would not be obvious at a call site which overload is meant. The factory resolves the name with the new lookup and hands the raw attribute text to the existing general constructor. All the current rules then apply unchanged: the null check first, the allowed-type check, and Coerce.

Going through the constructor means the text is coerced exactly as a string raw value is coerced today. For "integer" with "42", Coerce sees a System.String and builds a JInteger from it, so GetValue returns "42" and GetXMLType returns "integer". For "boolean" with "true", the string branch accepts it and the value is "true". For "boolean" with "TRUE", b stays null and the existing "Cannot coerce 'TRUE' into a boolean value" ArgumentException is thrown. I do not loosen that, because the boolean branch deliberately accepts only the lower-case spellings. For "integer" with a non-numeric string, the JInteger string constructor probably throws its own parse error, as it would for any direct caller today.

For a name that is not in the table, I throw an ArgumentException. Its wording mirrors the constructor's "Illegal value type" message and lists the acceptable names through Arrays.AsList, the same way the constructor lists types. A null type name matches nothing, because the lookup calls Equals on the stored names and never on the argument. It therefore takes the same path, and the message shows empty quotes. A null value with a known type reaches the constructor and raises its existing NullReferenceException with "Raw value cannot be null". Treating this the same as any other null raw value seems right.

The lookup is exact and case-sensitive, like IsAcceptableValueType's exact Type match. "Integer" therefore returns null. The only producer of these names is GetXMLType, which always writes lower case, so accepting other spellings would only hide malformed input.

GetXMLType must keep returning exactly what it returns now. Walking the paired arrays gives "string" for System.String, "integer" for JInteger and "boolean" for JBoolean, and null otherwise, because the loop falls through to the same final return null. Every existing caller builds values through the bool, int or string constructors. They see the same XML type and the same coerced value, and ToXML writes the same element. No protocol or stored format changes. The factory only reads what ToXML already emits.

The comments need small adjustments. The file header should mention that values can now be rebuilt from element attributes. The ToXML comment should say that the factory reads the two attributes back. The GetXMLType summary should point to the inverse lookup. The header's statement that no member changes the stored string afterwards stays true, because the factory only creates new instances.

A test should round-trip each of the three constructors. It builds a value, reads GetXMLType and GetValue, feeds both to the factory, and checks that the value type and coerced string match. For example, KomQueryValue(true) should give "boolean" and "true" in both directions, and KomQueryValue(7) should give "integer" and "7". It should also pin down the ArgumentException for an unknown name such as "long", for a null name, and for "boolean" with "TRUE", plus the NullReferenceException for a null value. A final test should check that GetXMLType still returns the same three names.

@@ -3,7 +3,9 @@
  * types. It coerces the raw value into the string written as an ap:const element, together with a
  * matching XML type name. The bool, int and string constructors box their argument into JBoolean,
  * JInteger or String and delegate to the general constructor. That constructor validates the
- * arguments and calls Coerce once. No member changes the stored string afterwards.
+ * arguments and calls Coerce once. No member changes the stored string afterwards. FromXML maps an
+ * XML type name back to one of the three types and passes the attribute text through the general
+ * constructor, so values read from an ap:const element get the same checks and coercion.
  */
 using System;
 
@@ -16,14 +18,21 @@
 {
 public class KomQueryValue : KomQueryObject {
   /// <summary>
-  /// Only membership matters: IsAcceptableValueType scans the whole array. KomProperty validates
-  /// against the same list.
+  /// Membership decides acceptance: IsAcceptableValueType scans the whole array. KomProperty
+  /// validates against the same list. The order also pairs each type with the XML type name at the
+  /// same index of XML_TYPE_NAMES.
   /// </summary>
   public static readonly Type[] ALLOWED_VALUE_TYPES = 
                                   new Type[] { 
                                                 typeof (System.String) , 
                                                 typeof (BrileRix.Framework.Lang.JInteger) , 
                                                 typeof (BrileRix.Framework.Lang.JBoolean) };
+
+  /// <summary>
+  /// Names written in the type attribute of ap:const, index for index with ALLOWED_VALUE_TYPES.
+  /// </summary>
+  private static readonly string[] XML_TYPE_NAMES = 
+                                  new string[] { "string" , "integer" , "boolean" };
 
   private System.Type _valueType = null;
 
@@ -140,24 +149,46 @@
     return isAccept;
   }
 
+  /// <summary>
+  /// Maps an XML type name as written by ToXML back to its value type. The match is exact and
+  /// case-sensitive; null or an unknown name returns null.
+  /// </summary>
+  public static System.Type GetValueTypeForXMLType (string xmlType) {
+    for ( int i = 0; i < XML_TYPE_NAMES.Length; i++ ) 
+      if ( XML_TYPE_NAMES [i].Equals ( xmlType ) )
+        return ALLOWED_VALUE_TYPES [i];
+    return null;
+  }
+
+  /// <summary>
+  /// Rebuilds a value from the type and value attributes of an ap:const element. The text goes
+  /// through the general constructor, so "integer" with "42" gives the value "42" and "boolean"
+  /// accepts only "true" or "false".
+  /// </summary>
+  public static KomQueryValue FromXML (string xmlType, string value) {
+    System.Type valueType = GetValueTypeForXMLType ( xmlType );
+    if ( valueType == null ) {
+      throw new System.ArgumentException ( "Unknown XML type '" + 
+                                            xmlType + "'.  "
+                                            + "Acceptable XML types: " +
+                                            Arrays.AsList (XML_TYPE_NAMES) );
+    }
+    return new KomQueryValue ( valueType, value );
+  }
+
   public virtual System.Type GetValueType () {
     return _valueType;
   }
 
   /// <summary>
   /// Null can only come from a type outside the allowed list, which the constructor rejects. A
-  /// constructed value therefore always maps to one of the three names.
+  /// constructed value therefore always maps to one of the three names. GetValueTypeForXMLType is
+  /// the inverse lookup over the same pairing.
   /// </summary>
   public virtual string GetXMLType () {
-    if ( _valueType == typeof (System.String) ) {
-      return "string";
-    }
-    else if ( _valueType == typeof (BrileRix.Framework.Lang.JInteger) ) {
-      return "integer";
-    }
-    else if ( _valueType == typeof (BrileRix.Framework.Lang.JBoolean) ) {
-      return "boolean";
-    }
+    for ( int i = 0; i < ALLOWED_VALUE_TYPES.Length; i++ ) 
+      if ( _valueType == ALLOWED_VALUE_TYPES [i] )
+        return XML_TYPE_NAMES [i];
     return null;
   }
 
@@ -175,7 +206,7 @@
 
   public override void ToXML (XMLCreator xc) {
     // Emits an ap:const element whose type and value come from GetXMLType and the coerced string.
-    // For example, KomQueryValue(true) writes type "boolean".
+    // For example, KomQueryValue(true) writes type "boolean". FromXML reads both attributes back.
     xc.BeginElement ( "ap:const");
     xc.AddAttr ( "type" , GetXMLType ());
     xc.AddAttr ( "value" , GetValue ());
